The shooting helpers in the pirate test scenes accept shots and targets that cannot mean anything. A zero direction or a non-positive speed still fires. Killing a crew member who is already dead passes trivially. An unbound crew member fails with a bare null error. Each should fail at once, with a clear reason.

`Shoot` hands `direction.normalized * speed` to `AddProjectile` and then picks the projectile back out with `Last` on its id. Unity returns a zero vector when normalising `Vector3.zero`, or anything shorter than its epsilon. So `Shoot(from, Vector3.zero, gun, 1)` fires a shot with zero velocity that hangs in place. A negative `speed` silently turns the shot round. Either way, the helper returns normally. The test then fails much later and far from the cause. If the manager does not take the shot at all, `Last` throws "Sequence contains no matching element", which says nothing about why.

`Kill` reads `crew.BoundCreature`, shoots, and asserts `creature.IsDead`. If the creature is already dead, that assertion holds no matter what the shot did. The helper then "proves" a kill that never happened. If the crew member has no creature yet, the first thing to break is a null dereference on `creature.IsDead`, after a shot has already been spent.

I check these things in the helpers themselves rather than in each test. `ShootDownAt`, `Kill` and the projectile tests all go through them. For the shot, I compute the velocity once and assert that `speed` is positive and the velocity is non-zero. This catches both the zero direction and the zero or negative speed with a single message. I use `Assert.Contains` with a predicate before `Last`, so a shot the manager refused reports as an assertion failure. `Last` stays as the return, so a reused id still yields the newest shot, as today. For `Kill`, I assert before shooting that the creature exists and is alive. The existing "the shot did not kill" check is untouched.

Under the new lines, `Shoot(p, Vector3.zero, gun, 1)` fails immediately with "a shot needs a direction and a forward speed" instead of returning a motionless projectile. `Kill` on a helmsman whose creature is already dead fails with "<name> is already dead" instead of passing. Valid calls behave exactly as before, because the velocity passed is the same expression as today.

@@ -115,8 +115,12 @@
     public static Projectile Shoot(Vector3 from, Vector3 direction, WeaponInfo gun, uint id, bool fromNpc = false,
         bool isLocal = false, float speed = 300f)
     {
-        ProjectileManager.Instance.AddProjectile(Player.LocalPlayer, gun, false, from, direction.normalized * speed, 0u,
+        // A shot with no way to go, or one the manager did not take, would only fail later and far from here.
+        Vector3 velocity = direction.normalized * speed;
+        Assert.True(speed > 0f && velocity.sqrMagnitude > 0f, "a shot needs a direction and a forward speed");
+        ProjectileManager.Instance.AddProjectile(Player.LocalPlayer, gun, false, from, velocity, 0u,
             id, fromNpc, isLocal);
+        Assert.Contains(ProjectileManager.Instance.Projectiles, projectile => projectile.Id == id);
         return ProjectileManager.Instance.Projectiles.Last(projectile => projectile.Id == id);
     }
 
@@ -127,6 +131,9 @@
     public static Creature Kill(PirateCrewHealth crew)
     {
         Creature creature = crew.BoundCreature;
+        // A dead or missing creature would make the check below pass or break without the shot mattering.
+        Assert.True(creature != null, crew.name + " has no creature to kill");
+        Assert.False(creature.IsDead, crew.name + " is already dead");
         ShootDownAt(crew, Gun(1000));
         EngineLoop.Frame();
         Assert.True(creature.IsDead, "the shot did not kill " + crew.name);
